The closet always lists every item of the selected type that fits the avatar's body, whether the player owns it or not. Players who want to restyle with what they already have must scroll past everything still for sale. The closet model should offer an opt-in "owned items only" mode that narrows the filtered item list to owned items. Turning it on or off should notify listeners the same way a category change does, so screens refresh. The default must stay as today so existing closet screens keep showing the full catalogue.

Today the list a closet screen shows comes from ItemsForBodyAndFilterItemType. Each time it is read, it builds a BodyAndItemTypeFilter from the avatar's current body type and FilterItemType, then runs m_items through it. The filter's Accept rejects null entries and keeps an item only when its ItemType equals the selected type and IsWearableOn accepts the body type. Ownership plays no part. The model knows ownership per item, since RemoveUnownedItems already reads IsOwned, but the browsing view cannot use it. That is the gap: there is no way to show only what the player owns.

The natural home for this is the filter, not a second pass over the result. BodyAndItemTypeFilter already combines the conditions that decide what the visible list contains. Adding one more condition there keeps the whole rule in one Accept method. I'll give the filter a third constructor argument for the owned-only flag. The existing two-argument constructor stays and chains to the new one with false. The class is internal and probably has no other users, but keeping the old signature costs nothing and its meaning stays exact. In Accept, the ownership check comes right after the null check, so a null entry is still rejected before IsOwned is touched.

On the model, the option is a public bool property, OwnedItemsOnly, backed by a private field that starts false. I considered a constructor parameter instead. But the option is a user-facing toggle that changes while the closet is open, much like the category, so a settable property fits better. Leaving the constructor alone also means the closet's existing construction code compiles unchanged.

The setter should behave like the FilterItemTypeIndex setter: assign, then call DispatchItemFilterUpdated, and only when the value really changes. The avatar closet screen's model subscribes to ItemFilterUpdated on this delegate and relays it. So a screen that refreshes on category changes will probably refresh on this toggle too, with no further work. Setting the same value twice fires nothing. That avoids a pointless rebuild and matches how the index setter guards against repeats.

The scope is deliberately narrow. Only ItemsForBodyAndFilterItemType honours the flag. AllItems still returns a copy of every item, and GetItem still finds unowned items. RemoveUnownedItems, WearItem and the selected item model don't read the new field, so outfit handling and purchases are untouched. I'll say this in the property's doc comment. I'll also extend the summary on ItemsForBodyAndFilterItemType and the one on Accept, because both describe the filtering rule and would otherwise be incomplete.

An example: the selected type has four items wearable on the current body type, and only one is owned. With the flag at its default of false, the getter returns all four, exactly as now. After setting OwnedItemsOnly to true, the same read returns just the owned one, and ItemFilterUpdated fires once. A second, different case: if none of the four is owned, the owned-only read returns an empty array, not null, because the result is still built from a fresh list and converted with ToArray.

Callers that never touch the property see no difference. The field defaults to false and the filter then behaves exactly as the two-argument form did. Nothing in the event, the currency lookups or the item-type handling changes. Ownership is read per call from IsOwned, so an item bought while the flag is on appears on the next read of the list. Nothing is cached, since the getter rebuilds the array each time.

A test should pin down several things. With the flag off, the result is unchanged, including rejection of null entries and of items not wearable on the body type. With the flag on, only owned items of the selected type and body survive. The event fires once on a real change and not when the same value is set again. The flag leaves AllItems and GetItem alone. It is also worth checking that the two-argument filter constructor still accepts unowned items.

@@ -14,6 +14,7 @@
 	private CyneVikClosetItemModel[] m_items = null;
 	private CyneVikModel m_avatarModel;
 	private CyneVikClosetSelectedItemModel m_selectedItemModel;
+	private bool m_ownedItemsOnly = false;
 
 	public event System.EventHandler ItemFilterUpdated;
 
@@ -103,11 +104,12 @@
 	public CyneVikItemType[] ItemTypes { get { return TTCollectionUtils.Copy(m_itemTypes); } }
 
 	/// <summary>
-	/// Builds a new array on every read from the current body type and selected item type.
+	/// Builds a new array on every read from the current body type and selected item type. When
+	/// OwnedItemsOnly is set, items the player does not own are left out as well.
 	/// </summary>
 	public CyneVikClosetItemModel[] ItemsForBodyAndFilterItemType { 
 			get {
-				TTFilter<CyneVikClosetItemModel> filter = new BodyAndItemTypeFilter(m_avatarModel.Config.BodyType, FilterItemType);
+				TTFilter<CyneVikClosetItemModel> filter = new BodyAndItemTypeFilter(m_avatarModel.Config.BodyType, FilterItemType, m_ownedItemsOnly);
 				return TTFilterUtils.Filter(m_items, new List<CyneVikClosetItemModel>(), filter).ToArray();
 			}
 	}
@@ -143,6 +145,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Restricts ItemsForBodyAndFilterItemType to owned items. Off by default. AllItems and
+	/// GetItem are not affected. The event fires only when the value actually changes.
+	/// </summary>
+	public bool OwnedItemsOnly {
+		get {
+			return m_ownedItemsOnly;
+		}
+		set {
+			if (m_ownedItemsOnly != value) {
+				m_ownedItemsOnly = value;
+				DispatchItemFilterUpdated();
+			}
+		}
+	}
+
 	public CyneVikClosetItemModel[] AllItems {
 		get {
 			return TTCollectionUtils.Copy(m_items);
@@ -165,19 +183,28 @@
 	{
 		private CyneVikBodyType m_bodyType;
 		private CyneVikItemType m_itemType;
+		private bool m_ownedOnly;
 		
-		public BodyAndItemTypeFilter(CyneVikBodyType bodyType, CyneVikItemType itemType) {
+		public BodyAndItemTypeFilter(CyneVikBodyType bodyType, CyneVikItemType itemType)
+			: this(bodyType, itemType, false) {
+		}
+
+		public BodyAndItemTypeFilter(CyneVikBodyType bodyType, CyneVikItemType itemType, bool ownedOnly) {
 			m_bodyType = bodyType;
 			m_itemType = itemType;
+			m_ownedOnly = ownedOnly;
 		}
 		/// <summary>
 		/// Null entries are rejected. An item must match the selected type and be wearable on the
-		/// body type.
+		/// body type. With ownedOnly set, it must also be owned.
 		/// </summary>
 		public bool Accept(CyneVikClosetItemModel obj) {
 			if (obj == null) {
 				return false;
 			}
+			if (m_ownedOnly && !obj.IsOwned) {
+				return false;
+			}
 			return m_itemType.Equals(obj.ItemType) && obj.IsWearableOn(m_bodyType);
 		}
 	}
